A direct query can only be given its text and its connection information, and it always reports an empty set of parameters. A text that contains placeholders therefore cannot say which values belong to them, so callers have to write every value into the text by hand. Let callers pass the parameters together with the text when they create a direct query, and have the query report them in the order given. The text itself must stay untouched, a missing parameter should be refused at creation, and queries created without parameters must behave as they do today.

The class wraps a plain sql string and promises not to modify it. That promise is sound, but the parameter side of the contract is empty in a literal sense: GetParameters builds a new List of SQLParameter on each call and returns it with nothing inside. The only constructor takes directQuery and connectionInformation, so there is no point at which a caller could supply anything else. The comment on the method says as much, explaining that the query doesn't cause any parameters by itself.

That is true of a text made only of literals, and wrong for a text that refers to a parameter. Take "SELECT * FROM Orders WHERE Id = @id". Today it is accepted by the constructor, since the string is not empty, and DirectQuery holds it as given, yet GetParameters gives a list with Count 0. Whoever runs the query probably binds what GetParameters reports, so @id has no value behind it. The caller is left to format the value into the string, which is awkward for dates, binary data and decimal numbers, and gives a different text for each value.

The natural place for the parameters is the constructor, because everything else the object knows arrives there and the two existing properties are get-only. I considered an add method or a settable collection. Either would make the query mutable after it has been handed to other code, which is a new trait for this type and makes the answer of GetParameters depend on when it is called. Another thought was to parse the placeholders out of the text, but the class is told to leave that text alone, and placeholder syntax depends on the database, so I leave matching names to the caller and state that in the remarks.

I add a second public constructor with a third argument instead of giving the present one an optional argument. An optional argument would change the signature that already compiled callers bind to, and its default would have to be null, which I would rather treat as a mistake. The two-argument constructor stays and forwards an empty array. The guards for the text and the connection keep their order and their exception types, and the new guard comes after them, so someone passing an empty string with two arguments still gets ArgumentNullException for directQuery first.

The parameter argument is an IEnumerable of SQLParameter, so an array, a list or a lazy sequence all work. I copy it into a list once, in the constructor. Without the copy, a caller who clears or reuses its own list afterwards would silently alter the query, and a lazy sequence would be run again on each call and might produce different objects. The copy is shallow: the SQLParameter objects are shared with the caller, and I don't try to clone them, since I have no grounds here for assuming they can be cloned safely.

GetParameters then returns a new list built from the stored one. Today each call yields a separate list, and code that merges parameters of several queries may well append to what it receives. Returning the stored list would let such an append leak into the query and grow it with each use. A fresh list keeps the present freedom for callers and costs very little. Order is preserved, which matters where a provider binds by position and not by name.

A null inside the sequence deserves its own check. If it were let through, it would fail much later, somewhere in the binding, with no hint about which query was built wrongly. With the new constructor, passing two parameters whose second entry is null throws ArgumentException for the parameters argument, and the message names index 1. Passing null for the whole sequence throws ArgumentNullException. An empty sequence is fine and means the same as the two-argument form. I don't check for two parameters with the same name; the remarks make clear that names are the caller's responsibility.

For the sample text with one parameter for @id, the new constructor gives a query whose DirectQuery is the same string, character for character, and whose GetParameters has Count 1 and holds the very object that was passed. The visitor methods that accept a SqlDirectQuery keep compiling, because they take the type and neither its name nor its existing members change. Whether code that embeds one query in another renames parameters to avoid clashes still has to be checked; a raw text cannot follow such a renaming.

Tests should pin down that the two-argument form still reports an empty list, that supplied parameters come back in order and as the same instances, and that DirectQuery is unchanged by them. They should also cover independence in both directions: clearing the caller's list after construction and adding to a returned list must both leave the next GetParameters result intact. Finally, a null sequence and a null entry should each be refused with the exception type described above.

@@ -7,7 +7,11 @@
    /// <summary>
    /// Represent a "query" that has been provided in plain sql format.
    /// </summary>
-   /// <remarks>WARNING: No any modifications will be made to that query.</remarks>
+   /// <remarks>
+   /// WARNING: No any modifications will be made to that query.
+   /// Parameters the text refers to can be supplied together with it. Their names have to match the
+   /// text as it is written: this class doesn't compare them with the placeholders.
+   /// </remarks>
    public sealed class SqlDirectQuery : ISQLQuery
    {
       /// <summary>
@@ -16,17 +20,39 @@
       /// <param name="directQuery">Plain query as a string that should be directly executed against database.</param>
       /// <param name="connectionInformation">Connection informatiom of the target databse. Used to check later whether or not the connection is suitable.</param>
       public SqlDirectQuery(string directQuery, ConnectionInformation connectionInformation)
+         : this(directQuery, connectionInformation, new SQLParameter[0])
+      {
+      }
+
+      /// <summary>
+      /// Creates new instance of the object for a query text that refers to parameters.
+      /// </summary>
+      /// <param name="directQuery">Plain query as a string that should be directly executed against database.</param>
+      /// <param name="connectionInformation">Connection informatiom of the target databse. Used to check later whether or not the connection is suitable.</param>
+      /// <param name="parameters">Parameters the query text refers to. Can be empty, but can't contain null.</param>
+      public SqlDirectQuery(string directQuery, ConnectionInformation connectionInformation, IEnumerable<SQLParameter> parameters)
       {
          // An empty string is refused together with null, so a stored query always has some text.
          if (String.IsNullOrEmpty(directQuery)) throw new ArgumentNullException("directQuery");
          if (connectionInformation == null) throw new ArgumentNullException("connectionInformation");
+         if (parameters == null) throw new ArgumentNullException("parameters");
+
+         // The sequence is read only once, so later changes of the caller's collection don't reach the query.
+         var ownParameters = new List<SQLParameter>(parameters);
+         for (int i = 0; i < ownParameters.Count; i++)
+         {
+            if (ReferenceEquals(ownParameters[i], null))
+               throw new ArgumentException(String.Format("Parameter at index {0} is null.", i), "parameters");
+         }
+
          DirectQuery = directQuery;
          ConnectionInformation = connectionInformation;
+         Parameters = ownParameters;
       }
 
 
       /// <summary>
-      /// Raw text of current query.
+      /// Raw text of current query. Parameter placeholders are left in it exactly as they were provided.
       /// </summary>
       public string DirectQuery { get; }
 
@@ -36,12 +62,21 @@
       private ConnectionInformation ConnectionInformation { get; }
 
       /// <summary>
-      /// Returns collection of parameters that currently contains.
+      /// Parameters the raw text refers to, in the order they were supplied. This list is never
+      /// handed out itself, GetParameters returns a copy.
       /// </summary>
-      /// <returns>Returns empty list because it doesn't cause any parameters by itselft.</returns>
+      private List<SQLParameter> Parameters { get; }
+
+      /// <summary>
+      /// Returns collection of parameters that were supplied together with the query text.
+      /// </summary>
+      /// <returns>
+      /// Returns new list on every call, so the caller is free to change it. The list is empty when the
+      /// query was created without parameters.
+      /// </returns>
       public List<SQLParameter> GetParameters()
       {
-         return new List<SQLParameter>();
+         return new List<SQLParameter>(Parameters);
       }
 
       /// <summary>
